The setup of the load metering signals in PNSHJWRE10AEWLS230 repeats the same creation call seven times, and only the object type differs. It is hard to see at a glance which meterings the module offers, and any change to how they are created must be copied to every line. State the set once and the creation once, keeping the same signals, order and group.

Inside the `grpLoad != null` check, the module makes seven consecutive calls to `ModuleHelper.CreateModuleSignal`. Each passes `this`, `temp` and `iGrp: grpLoad`, and the only thing that varies is the `ObjectTypes.ObjEnum` member, from `SHJWRE10AEWLS230DctkWhl1Def` to `SHJWRE10AEWLS230DctPFl1Def`. The useful information is the list of types, but it is buried in repeated arguments. If one line lost its `iGrp`, it would be easy to overlook, because the push-button calls right after deliberately pass none.

I want the list to be data and the call to appear once. A private static readonly array at the top of the class, `LoadMeteringSignals`, holds the seven members, and a `foreach` under the null check creates each one in `grpLoad`. I considered a private helper method taking the object type, but that would still leave seven near-identical lines, and its signature would have to spell out the type of `grpLoad`, which the method currently leaves to `var`. An array local to the method would also work, but the set is fixed for this module type, so it need not be rebuilt for every instance and reads better as a declaration. The array's element type is `ObjectTypes.ObjEnum`, which is probably a plain enum judging by its name and use; the compiler will confirm that at once.

Initialisation order deserves a thought. `GetInstance` returns a new object each time, and the init hooks are probably invoked from the base constructor. A static field is safe in that situation, since its initialiser has run by the time the field is first read, whichever constructor is executing. Sharing the array across instances is harmless too: it is private, and the loop only reads it.

Order matters because signals may well be numbered or displayed in creation order, so the array keeps today's sequence and `foreach` walks it front to back. With a non-null group, the first call at present passes `SHJWRE10AEWLS230DctkWhl1Def` with `iGrp: grpLoad`; in the loop the first iteration passes exactly the same arguments, and the seventh passes `SHJWRE10AEWLS230DctPFl1Def` as the last call does now. With a null group, no metering signal is created under either form, because the loop stays inside the existing check. The push-button inputs follow the loop just as they follow the seven calls, still with `"StdPush"` and still without a group. I leave them as two explicit calls, since folding them in would blur that difference for little gain.

A test should pin down that a module whose load group is created gets the seven metering signals in the listed order, all attached to that group, and that the push-button inputs come after them and outside it. Nothing else needs to change, as the new field is private and no signature is touched.

@@ -13,6 +13,20 @@
 
 internal class PNSHJWRE10AEWLS230 : BaseWidup
 {
+	/// <summary>
+	/// The metering signals placed in the Load group, in the order in which they are created.
+	/// </summary>
+	private static readonly ObjectTypes.ObjEnum[] LoadMeteringSignals =
+	{
+		ObjectTypes.ObjEnum.SHJWRE10AEWLS230DctkWhl1Def,
+		ObjectTypes.ObjEnum.SHJWRE10AEWLS230DctkWl1Def,
+		ObjectTypes.ObjEnum.SHJWRE10AEWLS230DctkVAl1Def,
+		ObjectTypes.ObjEnum.SHJWRE10AEWLS230Dctkvarl1Def,
+		ObjectTypes.ObjEnum.SHJWRE10AEWLS230DctVl1nDef,
+		ObjectTypes.ObjEnum.SHJWRE10AEWLS230DctAl1Def,
+		ObjectTypes.ObjEnum.SHJWRE10AEWLS230DctPFl1Def
+	};
+
 	/// <summary>
 	/// Returns a new object on every call and keeps no cache.
 	/// </summary>
@@ -49,15 +63,12 @@
 		// Status and relay output are created either way.
 		if (grpLoad != null)
 		{
-			// The seven grouped signals, one per object type, run from DctkWhl1Def through
-			// DctPFl1Def.
-			ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWRE10AEWLS230DctkWhl1Def, iGrp: grpLoad);
-			ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWRE10AEWLS230DctkWl1Def, iGrp: grpLoad);
-			ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWRE10AEWLS230DctkVAl1Def, iGrp: grpLoad);
-			ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWRE10AEWLS230Dctkvarl1Def, iGrp: grpLoad);
-			ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWRE10AEWLS230DctVl1nDef, iGrp: grpLoad);
-			ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWRE10AEWLS230DctAl1Def, iGrp: grpLoad);
-			ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWRE10AEWLS230DctPFl1Def, iGrp: grpLoad);
+			// One grouped signal per metering object type.
+			foreach (var meteringSignal in LoadMeteringSignals)
+			{
+				ModuleHelper.CreateModuleSignal(this, temp, meteringSignal, iGrp: grpLoad);
+			}
+
 			// The push-button inputs sit inside the null check but pass no iGrp, so they are
 			// created only when the group exists, yet are not placed in it.
 			ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWRE10AEWLS230PushButtonIn1, "StdPush");
